When a value for register 24 is encoded and several of its fields are out of bounds, the error names only the first one. A caller has to correct that field, try again and then learn about the next, one attempt per bad field. Encoding should instead report every out-of-range field in a single error, in field order, each with its allowed range. The error should stay an ArgumentException, and a value with just one bad field should give exactly the message it gives today. Valid values must encode as before.

OnEncode guards the six fields of the register with six separate range checks, and each one throws its own ArgumentException as soon as it fails. The comment above the Ak check says so outright: Ak 120 throws "Ak is out of range <0, 99>" before the other fields are looked at. The rejection itself is right. The weakness is that the answer is incomplete whenever more than one field is wrong.

That matters because these six fields travel together as one register value. Whoever fills them in, whether through a settings form or a configuration file, probably sets them all in one go. With the present checks, a value with four bad fields takes four failed attempts before the last problem is even mentioned. The header comment also notes that decoding copies the fields without checks, so a value that comes from a payload can carry several bad fields at once without anyone having typed them.

Take Ak 120 together with Ad 0, the other fields being fine. Under the present lines the Ak check throws "Ak is out of range <0, 99>" and the Ad check never runs. The caller lowers Ak to 99, encodes again, and only then gets "Ad is out of range <1, 999>". What I want from the first attempt is "Ak is out of range <0, 99>; Ad is out of range <1, 999>", so both can be corrected together.

The cause is simply that detecting a fault and throwing are the same step. I separate them: each check records its message in a list, and after the last field has been examined a single throw happens if that list holds anything. The checks still run from Ak through SpMinute, so the order of the parts in the combined message is fixed and matches the order in which the fields are written into the byte array.

The smallest version would keep the six if blocks and swap each throw for an Add to the list. I prefer a small private helper, because all six blocks have the same shape: compare with an upper bound, compare with a lower bound, format a sentence from the field name and both bounds. Once the blocks no longer throw, nothing distinguishes them except the name and the numbers. CollectRangeError takes exactly those, and the six calls then read as a table of fields. It also leaves only one place where the sentence is worded.

I considered throwing an AggregateException with one ArgumentException inside for each field. That would keep the messages apart, but it changes the type a caller has to catch, and any code that handles ArgumentException today would stop handling this failure. A dedicated exception type with a list of fields would be more than this need justifies. Joining the sentences with "; " inside the same exception type keeps existing handlers working and remains readable when shown to a person.

Compatibility for a single fault deserves care. With Ad 0 and everything else in range, the present code throws an ArgumentException reading "Ad is out of range <1, 999>". Under the new lines the list holds one entry, joining one entry adds no separator, and the text comes out identical. Only values with two or more bad fields get a different, longer message. Code that compares the whole message for such a value would notice, but that is the very difference being asked for.

The bounds must stay inclusive exactly as they are. The present conditions reject a field when it is greater than the maximum or less than the minimum, so Ak 99 and Ad 1 are both accepted. The helper uses the same two strict comparisons in the same order. I pass the values as int: the four time fields are stored straight into byte slots, and the header describes Ak and Ad as 16-bit values, so they should all widen without a cast. The bounds print as the same plain digits.

MinValue and MaxValue are properties that each check currently reads again, both for the comparison and for the message. Since the helper needs both bounds for every field, I read each property once into a local, min and max, ahead of the first check. This is mainly for legibility, as the calls would otherwise get long. It also means that all the fields are judged against the same pair of objects.

The final throw has to sit before the output array is filled. It goes directly ahead of the comment about the layout, so no bytes are produced for a rejected value, just as now. The null check stays in front of everything and keeps its ArgumentNullException, because there are no fields to examine in that case. For a valid value the list stays empty, the throw is skipped, and the lines that build the eight bytes run untouched.

Three comments would become false and have to follow the code. The header says encoding throws on the first field out of bounds, the Ak comment says the other fields are not looked at, and the Ad comment says Ad 0 is rejected at that spot, whereas it will only be recorded there. The list needs System.Collections.Generic, so that import comes in too. I convert the list to an array for string.Join, which works on older framework versions as well as newer ones.

A test should pin down four things. Ak 120 with Ad 0 must give one ArgumentException whose message holds both sentences, Ak first, separated by "; ". Ad 0 alone must give the plain single sentence with no separator. A value that breaks all six fields must name all six in field order, which guards against a call being given the wrong name or the wrong bound. And a value sitting exactly on the limits must still encode, with the two words at offsets 0 and 2 and the time bytes after them.

@@ -2,9 +2,10 @@
  * Converts register 24 to and from Data.ExtendedAsynchronousMode. Its eight bytes hold two 16-bit
  * values, Ak and Ad, followed by the StHour, StMinute, SpHour and SpMinute bytes. Decoding copies
  * the fields without checks. Encoding first compares each field against MinValue and MaxValue and
- * throws on the first one out of bounds.
+ * throws a single exception that names every field out of bounds.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_G_01.Registers.Data;
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -69,37 +70,28 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Checks run in field order, Ak first; for example Ak 120 throws "Ak is out of range
-            // <0, 99>" before the other fields are looked at.
-            if ( value.Ak > MaxValue.Ak  || value.Ak < MinValue.Ak )
+            var min    = MinValue;
+            var max    = MaxValue;
+            var errors = new List<string>();
+
+            // Checks run in field order, Ak first, and every field is looked at before anything is
+            // thrown; for example Ak 120 with Ad 0 gives "Ak is out of range <0, 99>; Ad is out of
+            // range <1, 999>".
+            CollectRangeError(errors, "Ak", value.Ak, min.Ak, max.Ak);
+
+            // Ad is the only field whose lower bound is above zero, so Ad 0 is recorded as an error.
+            CollectRangeError(errors, "Ad", value.Ad, min.Ad, max.Ad);
+
+            CollectRangeError(errors, "StHour", value.StHour, min.StHour, max.StHour);
+            CollectRangeError(errors, "StMinute", value.StMinute, min.StMinute, max.StMinute);
+
+            CollectRangeError(errors, "SpHour", value.SpHour, min.SpHour, max.SpHour);
+            CollectRangeError(errors, "SpMinute", value.SpMinute, min.SpMinute, max.SpMinute);
+
+            // A single bad field gives just its own sentence; several are joined in field order.
+            if ( errors.Count > 0 )
             {
-                throw new ArgumentException(string.Format("Ak is out of range <{0}, {1}>", MinValue.Ak, MaxValue.Ak));
-            }
-
-            // Ad is the only field whose lower bound is above zero, so Ad 0 is rejected here.
-            if ( value.Ad > MaxValue.Ad || value.Ad < MinValue.Ad )
-            {
-                throw new ArgumentException(string.Format("Ad is out of range <{0}, {1}>", MinValue.Ad, MaxValue.Ad));
-            }
-
-            if (  value.StHour > MaxValue.StHour || value.StHour < MinValue.StHour)
-            {
-                throw new ArgumentException(string.Format("StHour is out of range <{0}, {1}>", MinValue.StHour, MaxValue.StHour));
-            }
-
-            if ( value.StMinute > MaxValue.StMinute || value.StMinute < MinValue.StMinute)
-            {
-                throw new ArgumentException(string.Format("StMinute is out of range <{0}, {1}>", MinValue.StMinute, MaxValue.StMinute));
-            }
-
-            if ( value.SpHour > MaxValue.SpHour || value.SpHour < MinValue.SpHour)
-            {
-                throw new ArgumentException(string.Format("SpHour is out of range <{0}, {1}>", MinValue.SpHour, MaxValue.SpHour));
-            }
-
-            if ( value.SpMinute > MaxValue.SpMinute || value.SpMinute < MinValue.SpMinute)
-            {
-                throw new ArgumentException(string.Format("SpMinute is out of range <{0}, {1}>", MinValue.SpMinute, MaxValue.SpMinute));
+                throw new ArgumentException(string.Join("; ", errors.ToArray()));
             }
 
             // The layout mirrors OnDecode: the two words at offsets 0 and 2, then the four time
@@ -114,6 +106,18 @@
             return settings;
         }
 
+        /// <summary>
+        /// Adds a message to errors when the value lies outside min and max. Both bounds are
+        /// themselves allowed values.
+        /// </summary>
+        private static void CollectRangeError(List<string> errors, string field, int value, int min, int max)
+        {
+            if ( value > max || value < min )
+            {
+                errors.Add(string.Format("{0} is out of range <{1}, {2}>", field, min, max));
+            }
+        }
+
 
     }
 }
